The scan-exclusion attribute can only be configured through its Exclude value when it is applied. Enabled, recursive and scope are held behind Get/Set method pairs. Attribute syntax cannot reach methods, so anyone who wants to narrow the scope, stop recursion or disable one exclusion among several has no way to do it where the attribute is written. All four values should be settable by name in the attribute usage, and the scope should also be passable directly as a single argument. Existing code that reads or writes the values through the current methods must keep working unchanged.

The attribute keeps four pieces of state. Exclude is an auto-property. The other three are private fields: enabled, recursive and scope. The only way to reach those three is through GetEnabled/SetEnabled, GetRecursive/SetRecursive and GetScope/SetScope. The parameterless constructor sets enabled, Exclude and recursive to true and scope to the empty string. Its own doc comment says this lets callers "only set what differs".

That promise only holds for Exclude. C# attribute syntax accepts positional arguments that match a constructor, plus named arguments. A named argument must be a public, non-static, read-write field or property. Methods do not qualify. So `[ScanExclusion(Exclude = false)]` compiles. Writing the scope, the recursion flag or the enabled flag at the point of use is impossible. A value set through SetScope after construction would only live on an instance built by hand, never on the metadata that reflection reads back. In practice the attribute is stuck with its defaults for three of its four settings. AllowMultiple = true suggests a target is meant to carry several differently scoped exclusions, and today every copy is identical apart from Exclude.

The remedy is to add public read-write properties named Enabled, Recursive and Scope. Each reads and writes the existing private field. I considered turning the fields into auto-properties and rewriting the Get/Set methods around them. That would work too, but backing the new properties with the fields already there touches less and leaves the methods exactly as they are. Anything that calls GetScope or SetRecursive today keeps the same behaviour, and both paths see the same value because they share one field. Removing the methods is not an option: they are part of the type's surface, and something may rely on them.

Property and method names do not clash. A property called Scope compiles to get_Scope/set_Scope, which sits alongside GetScope without conflict. bool and string are both valid attribute parameter types, so the compiler will accept the new properties as named arguments.

The scope is the setting most likely to be given on its own, so I also want a constructor that takes the scope string as its only argument. It chains to the parameterless constructor with `: this()`. Every other default therefore stays in one place, and the new constructor only overwrites scope. I do not add positional parameters for the boolean flags. Three bare booleans in a row read poorly at the usage site, and named arguments already cover them clearly.

On edge cases: `[ScanExclusion(null)]` resolves to the new string constructor, because it is the only one with a parameter. It stores null as the scope. That is the same value SetScope(null) would store today, and I see no reason for the new entry points to normalise differently from the existing setter. The Scope property likewise assigns the value straight through, matching SetScope. Inherited = false and AllowMultiple = true stay as they are, so several instances with different scopes can now sit on one target. That is the case that becomes newly meaningful.

Some examples. Today `[ScanExclusion("internal")]` does not compile because no constructor takes a string. With the new constructor it produces enabled true, Exclude true, recursive true and scope "internal". Today `[ScanExclusion(Recursive = false, Enabled = false)]` is rejected because Recursive and Enabled are not named-argument members. Afterwards it yields enabled false, recursive false, Exclude true and scope "". Reading that instance through GetRecursive returns false, the same as the Recursive property.

The doc comment on the parameterless constructor needs rewording so it points to the named arguments and the scope constructor as the way to "set what differs". The header comment at the top of the file says the attribute "carries enabled, exclude, recursive and scope values". That is still true, but I will extend it to say the values can be given by name and the scope positionally. Exclude gains a short summary so that all four settable members are documented alike. The new properties note that they share storage with the corresponding method pair.

The settings controller in the other namespace of the file does not take part in this work. Its reset logic and start-page handling stay exactly as they are.

A test should apply the attribute to a few dummy members with different combinations and read them back through GetCustomAttributes. One case uses only the scope constructor. One sets every named property. One places two instances with different scopes on the same member. For each instance the test should check that the property value and the matching Get method agree. It should also check that a freshly constructed default instance still reports true, true, true and "".

@@ -2,7 +2,8 @@
  * Extends the studio window-settings controller so that resetting the window layout also reopens
  * the start page when the application's startup action is set to show it. A second namespace
  * declares an attribute that can be applied many times to nearly any code element and carries
- * enabled, exclude, recursive and scope values.
+ * enabled, exclude, recursive and scope values; all four can be given as named arguments where
+ * the attribute is applied, and the scope can also be passed positionally.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// A new instance starts with enabled, exclude and recursive all true and an empty scope, so
-    /// callers only set what differs.
+    /// callers only set what differs through the named arguments Enabled, Exclude, Recursive and
+    /// Scope, or through the constructor that takes the scope.
     /// </summary>
     public ScanExclusionAttribute()
     {
@@ -56,6 +58,32 @@
       Exclude = true;
       recursive = true;
       scope = "";
+    }
+
+    /// <summary>
+    /// Creates an instance with the given scope; every other value keeps the default of the
+    /// parameterless constructor.
+    /// </summary>
+    public ScanExclusionAttribute(string scope)
+      : this()
+    {
+      this.scope = scope;
+    }
+
+    /// <summary>
+    /// Whether the exclusion is in force. Settable by name where the attribute is applied; shares
+    /// its value with GetEnabled and SetEnabled.
+    /// </summary>
+    public bool Enabled
+    {
+      get
+      {
+        return enabled;
+      }
+      set
+      {
+        enabled = value;
+      }
     }
 
     public bool GetEnabled()
@@ -68,9 +96,28 @@
       enabled = value;
     }
 
+    /// <summary>
+    /// Whether the marked element is excluded. Settable by name where the attribute is applied.
+    /// </summary>
     public bool Exclude
     {
       get; set;
+    }
+
+    /// <summary>
+    /// The scope the exclusion applies to. Settable by name where the attribute is applied;
+    /// shares its value with GetScope and SetScope.
+    /// </summary>
+    public string Scope
+    {
+      get
+      {
+        return scope;
+      }
+      set
+      {
+        scope = value;
+      }
     }
 
     public string GetScope()
@@ -81,6 +128,22 @@
     public void SetScope(string value)
     {
       scope = value;
+    }
+
+    /// <summary>
+    /// Whether the exclusion also covers nested elements. Settable by name where the attribute is
+    /// applied; shares its value with GetRecursive and SetRecursive.
+    /// </summary>
+    public bool Recursive
+    {
+      get
+      {
+        return recursive;
+      }
+      set
+      {
+        recursive = value;
+      }
     }
 
     public bool GetRecursive()
